The blood donation document info form accepts a period that runs backwards. A user can enter a start date of 15.03.2024 and an end date of 10.03.2024, and the form says nothing, so the mistake can end up in the certificate. Show a warning in Russian beside the end date whenever it is earlier than the start date, including for documents that are opened with such dates. Equal dates and a missing date are fine, and the warning must not block anything. The two date boxes also share one tab position; Tab should go from start to end.

The form collects a start date, an end date and two donation counts for the certificate. The two dates describe one period, but the form treats them as unrelated values. Each date box gets a location, a name, a size and a `TabIndex`, and neither box has an event handler. Nothing compares one date with the other, so a period that ends before it starts looks the same as a correct one.

There is a second fault in the same pair of boxes. `BeginDateVCLibDateBox` and `EndDateVcLibDateBox` both have `TabIndex` 5. When two controls share a tab index, Windows Forms falls back on their order in the parent's `Controls` collection, so the indexes do not say that the start date comes first. A user who types the dates by keyboard can put them into the wrong boxes, which is an easy way to get a reversed period. I treat it as part of the same problem.

The tab fix is to give the end date box index 7. It then follows the start date box whatever the order of the collection is. The count boxes below should still come after it; they probably have higher indexes, and that is worth a glance before I finish.

For the comparison I need the two dates as values. The bound data object probably exposes them, but I do not know the names or types of its members, and I would rather not guess at them. The text of the boxes is available through the standard `Control.Text`, and the boxes are set to `EditTextInShortDateFromat`, which suggests that they show an ordinary short date. So I read both texts with `DateTime.TryParse`, which uses the current culture, and compare the `Date` parts.

This rests on one assumption that I have to check in the running form: `VCLibDateBox` must return the displayed date from `Text` and raise `TextChanged` when it changes. If `Text` turns out to be empty, `TryParse` returns false and the warning simply never appears. That failure is harmless for the user, but it would leave the fix without effect, so the manual check matters.

Take a start date of 15.03.2024 and an end date of 10.03.2024 under Russian regional settings. At present both boxes keep their values and no message appears. With the new check both texts parse, 10 March is less than 15 March, `IsPeriodReversed` returns true, and the end date box gets the warning "Дата окончания раньше даты начала". If the user corrects the end date to 20.03.2024 and leaves the box, the method returns false and an empty string clears the warning.

The comparison is strict, so 15.03.2024 in both boxes gives no warning. A document about a single day is a valid period. If either box is empty or holds something that is not a date, `TryParse` fails and there is no warning either, because one date alone cannot be out of order. Whether a date is mandatory is a different question, and I leave it alone.

The timing of the check needs some care. If it ran on every keystroke, a half-typed date could already parse: "1.3" is read as 1 March of the current year under Russian settings. The warning would then flicker while the user is still typing a correct date. For typed input I therefore use `Validated`, which normally fires when focus moves on from the box, after any validation has finished.

`Validated` alone is not enough, because it does not fire when the program fills the box. A document saved earlier with reversed dates would open without a warning. Worse, if the same form instance is given another document, a warning from the previous one could remain. I therefore also handle `TextChanged`, but only act on it when the box does not contain focus. That separates values set by data binding from values being typed.

When binding fills the boxes one after the other, the first change may be compared with an old value in the second box. That is only a passing state, because every check reads both boxes again, and the second change brings the warning in line with the final pair. If only one text differs between two documents, the single event is still sufficient for the same reason.

For showing the message, the obvious candidate is the inherited `errorProvider`. The base class probably uses it for messages about the bound attributes, and `SetError` keeps one text per control. Clearing my warning there could erase a message that the base class had set on the end date box. A separate `periodErrorProvider` avoids that. I align its icon to the left of the box, so that it does not cover an icon drawn at the default position on the right.

I considered cancelling `Validating` so that the user could not leave the box with a reversed period. That would trap someone whose mistake is in the start date, because they could not get back to that box to correct it. It could also make older documents awkward to open and close. A warning is enough to make the mistake visible, and my handlers cancel nothing, so moving around the form stays as free as it is today.

The new provider needs an owner. `components` is already declared and `Dispose` already disposes it, but `InitializeComponent` never creates it. Creating the container there and passing it to the `ErrorProvider` constructor means that the existing disposal code covers the provider without a new call. Two comments currently say that `components` is not created in this form, and both become false, so I rewrite them. The header comment gets a sentence about the warning. The client module creates the form with its parameterless constructor, and that call stays valid.

A test should pin down the decision and the timing separately. For the decision, it should cover an end date before, equal to and after the start date, and each box being empty in turn. For the timing, it should set both texts from code with focus elsewhere and expect the warning at once, then replace them with a correct pair and expect it to be gone. Typing a reversed end date should give the warning only after the box is left. Finally, pressing Tab in the start date box should move focus to the end date box.

@@ -2,7 +2,9 @@
  * Form for the document info section of the blood donation certificate: start and end dates, and
  * the counts of blood and plasma donations. CustomInitControls binds each of the four input boxes
  * to its attribute path on the section object and connects it to the form. The two numeric boxes
- * are limited to 0–100 in the designer.
+ * are limited to 0–100 in the designer. UpdatePeriodWarning compares the two dates and shows a
+ * warning beside the end date box when the end date is earlier than the start date. The warning
+ * is only a message and blocks nothing.
  */
 using System.Windows.Forms;
 using PriteTra.Expression;
@@ -24,9 +26,20 @@
 		#region Fields
 
 		/// <summary>
-		/// Disposed in Dispose when set; this form's InitializeComponent does not create it.
+		/// Owns periodErrorProvider. Created in InitializeComponent and disposed in Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Shows the warning about a reversed period. It is separate from the inherited
+		/// errorProvider, so that clearing this warning cannot erase a message set there.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider periodErrorProvider;
+
+		/// <summary>
+		/// Warning shown beside the end date box when the period is reversed.
+		/// </summary>
+		private const string ReversedPeriodMessage = "Дата окончания раньше даты начала";
 		#endregion
 
 		#region Constructors
@@ -109,6 +122,57 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Checks whether the end date is earlier than the start date. Equal dates are a valid
+		/// period, and a period with a missing or unreadable date is not treated as reversed.
+		/// </summary>
+		/// <returns>true if both dates are entered and the end date is the earlier one</returns>
+		private bool IsPeriodReversed()
+		{
+			System.DateTime beginDate;
+			System.DateTime endDate;
+
+			return System.DateTime.TryParse(BeginDateVCLibDateBox.Text, out beginDate)
+				&& System.DateTime.TryParse(EndDateVcLibDateBox.Text, out endDate)
+				&& endDate.Date < beginDate.Date;
+		}
+
+		/// <summary>
+		/// Shows or clears the warning about a reversed period.
+		/// </summary>
+		private void UpdatePeriodWarning()
+		{
+			// An empty string removes the icon.
+			periodErrorProvider.SetError(
+				EndDateVcLibDateBox,
+				IsPeriodReversed() ? ReversedPeriodMessage : string.Empty);
+		}
+
+		/// <summary>
+		/// Checks the period after the user has finished with one of the date boxes.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void PeriodDateBox_Validated(object sender, System.EventArgs e)
+		{
+			UpdatePeriodWarning();
+		}
+
+		/// <summary>
+		/// Checks the period when a date is set by the program, for example when a document
+		/// is loaded.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void PeriodDateBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// A half-typed date can already be readable as a different date, so typed input
+			// is checked in PeriodDateBox_Validated instead.
+			if (!((System.Windows.Forms.Control) sender).ContainsFocus)
+			{
+				UpdatePeriodWarning();
+			}
+		}
 
 		#endregion
 
@@ -119,8 +183,8 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
-			// The null check is needed here because InitializeComponent never assigns components
-			// in this form.
+			// Disposing components also disposes periodErrorProvider. The null check covers a form
+			// whose InitializeComponent failed before components was created.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -145,6 +209,8 @@
             this.BloodDonationNumberAKUZNumBox = new PriteTra.UI.AKUZNumBox();
             this.PlasmaDonationNumberAKUZNumBox = new PriteTra.UI.AKUZNumBox();
             this.EndDateVcLibDateBox = new PriteTra.UI.VCLibDateBox();
+            this.components = new System.ComponentModel.Container();
+            this.periodErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -197,6 +263,8 @@
             this.BeginDateVCLibDateBox.Name = "BeginDateVCLibDateBox";
             this.BeginDateVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.BeginDateVCLibDateBox.TabIndex = 5;
+            this.BeginDateVCLibDateBox.TextChanged += new System.EventHandler(this.PeriodDateBox_TextChanged);
+            this.BeginDateVCLibDateBox.Validated += new System.EventHandler(this.PeriodDateBox_Validated);
             // 
             // BloodDonationNumberAKUZNumBox
             // 
@@ -245,7 +313,10 @@
             this.EndDateVcLibDateBox.Location = new System.Drawing.Point(140, 38);
             this.EndDateVcLibDateBox.Name = "EndDateVcLibDateBox";
             this.EndDateVcLibDateBox.Size = new System.Drawing.Size(120, 20);
-            this.EndDateVcLibDateBox.TabIndex = 5;
+            this.EndDateVcLibDateBox.TabIndex = 7;
+            this.periodErrorProvider.SetIconAlignment(this.EndDateVcLibDateBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.EndDateVcLibDateBox.TextChanged += new System.EventHandler(this.PeriodDateBox_TextChanged);
+            this.EndDateVcLibDateBox.Validated += new System.EventHandler(this.PeriodDateBox_Validated);
             // 
             // CdaSectionBloodDonationDocinfoForm
             //
